When the cash/bank trial is run without picking a ledger, the report gives the selected ledger caption nothing useful, so a reader of the printout cannot tell that no ledger was chosen. Please have it say ALL LEDGERS in that case. A chosen ledger's name must print as before.

At present the SelectedLedger parameter receives chkBox.DisplaySelectedColValue as it stands. With a ledger ticked that is the right thing to print. With nothing ticked the value is probably null or an empty string, and it goes to the layout unchanged, so the printed page carries a blank where the scope of the figures should be. The same line also dereferences chkBox directly, so a selection screen without that checkbox would fail here with a null reference, after the column captions have already been set.

I want the fallback decided in this class, because the wording belongs to this report: the comment above the call says that this checkbox also supplies OppLedgerID, so an empty choice probably means that the trial is not narrowed to one ledger. That reading still has to be checked against the query before the wording is relied on. Changing the checkbox control to return such a text itself would be the other route, but other reports probably read that property and would then get a caption they did not ask for. A small private helper beside SetParametters keeps the rule in one place and leaves the parameter name alone, so the layout needs no change.

The helper holds the caption as an object and hands back that same object when it has visible text, so nothing is trimmed or converted on the way to the report. Null, empty and whitespace-only values all count as no choice, and so does a missing checkbox. If the caption is "Rent Account", the parameter is "Rent Account" both now and afterwards. If it is "", the parameter is "" now and becomes "ALL LEDGERS".

A test should pin down those two cases, plus a caption of only spaces and a null checkbox, both giving "ALL LEDGERS". It is also worth confirming that a name with surrounding spaces comes through untouched. H3 and H4 keep their present texts.

@@ -24,6 +24,22 @@
         {
             // Defers entirely to the base class.
             return base.DataPresentinReport();
+        }
+
+        // Printed in place of a ledger name when no ledger is chosen.
+        private const string AllLedgersCaption = "ALL LEDGERS";
+
+        private static object GetSelectedLedgerCaption(ExCheckBox chkBox)
+        {
+            if (chkBox != null)
+            {
+                object caption = chkBox.DisplaySelectedColValue;
+                if (caption != null && caption.ToString().Trim().Length > 0)
+                {
+                    return caption;
+                }
+            }
+            return AllLedgersCaption;
         }
 
         public override void SetParametters(CrystalDecisions.CrystalReports.Engine.ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
@@ -63,8 +79,9 @@
            crReport.SetParameterValue("H2", "RECEIPT"); 
            crReport.SetParameterValue("H3", "PAYMENT"); 
            crReport.SetParameterValue("H4", "BALANCE");
-           // The caption is read from the same checkbox that supplied OppLedgerID.
-           crReport.SetParameterValue("SelectedLedger", chkBox.DisplaySelectedColValue);           
+           // The caption is read from the same checkbox that supplied OppLedgerID, with a
+           // fixed text when no ledger is chosen.
+           crReport.SetParameterValue("SelectedLedger", GetSelectedLedgerCaption(chkBox));
         }
     }
 }
